The block read and write overloads that address any tag in the field and report the tag ID back can mix tags. If a different tag answers partway through, the call still succeeds and reports only the last tag's ID. These calls should fail when the answering tag changes.

The ReadBlocks overload with an out tagId calls m_Driver.ReadBlock with AnyInTag once per block. It lets each call overwrite tagId. So a run that succeeds reports only the ID the last read returned. Nothing checks that every block came from the same tag. With several tags in the field, a caller can get back a list of blocks from two tags and one ID that fits only some of them. The matching WriteBlocks overload has the same problem: it can spread one block list across tags.

I want both overloads to remember the first ID the driver returns and compare each later one against it. A mismatch counts as a failure. The read returns ReadFailed with a null blockArray, the same as a failed driver call. The write returns WriteFailed. I considered filling in the caller's tag ID after the first read and using the tagId overloads for the rest. But that changes which command the driver sends for later blocks, and it still does not tell the caller that the field changed. Comparing IDs keeps the driver calls exactly as they are. I put the comparison in one small private helper so both loops share it. The helper treats a null first ID as nothing to compare against yet, and it compares length and then each byte.

Edge cases. A count of zero or an empty list never calls the driver, so tagId stays null and the result is Success, as today. If the driver returns a null ID on the first call, nothing is pinned yet, and the first non-null ID a later call returns is pinned instead. On a write mismatch, the mismatching block has already been written to the other tag. That cannot be undone, so the comment says so. A test should pin a two-block read where the driver returns IDs 01 02 03 04 and then 05 06 07 08. Today that gives Success, two blocks and tagId 05 06 07 08. After the change it gives ReadFailed with a null list. Two reads that both return 01 02 03 04 should still give Success with that ID.

The other overloads take the caller's tag ID or never report one, so they stay as they are.

@@ -104,13 +104,18 @@
         {
             tagId = null;
             Block b;
+            byte[] firstId = null;
             blockArray = new ArrayList();            
             for (int i = index; i < index + count; i++)
             {
                 // tagId is overwritten on each call, so after success it holds what the last read
-                // returned; with a count of zero it stays null.
-                if (m_Driver.ReadBlock(out tagId, AnyInTag, i, out b) == ErrorCode.Success)
+                // returned; with a count of zero it stays null. A read answered by a different tag
+                // than the first one fails like a driver error, so all blocks come from one tag.
+                if (m_Driver.ReadBlock(out tagId, AnyInTag, i, out b) == ErrorCode.Success
+                    && IsSameTag(firstId, tagId))
                 {
+                    if (firstId == null)
+                        firstId = tagId;
                     blockArray.Add(b);
                 }
                 else
@@ -148,14 +153,34 @@
         public override ErrorCode WriteBlocks(int index, ArrayList blockArray, out byte[] tagId)
         {
             tagId = null;
+            byte[] firstId = null;
             for (int i = index; i < index + blockArray.Count; i++)
             {
                 // As in the matching read overload, tagId ends up holding the last write's output,
-                // or null when the list is empty.
-                if ((m_Driver.WriteBlock(out tagId, AnyInTag, i, (Block)blockArray[i - index])) != ErrorCode.Success)
+                // or null when the list is empty. A write answered by a different tag than the first
+                // stops with WriteFailed; that block has already been written to the other tag.
+                if ((m_Driver.WriteBlock(out tagId, AnyInTag, i, (Block)blockArray[i - index])) != ErrorCode.Success
+                    || !IsSameTag(firstId, tagId))
                     return ErrorCode.WriteFailed;
+                if (firstId == null)
+                    firstId = tagId;
             }
             return ErrorCode.Success;
         }
+
+        private static bool IsSameTag(byte[] expected, byte[] actual)
+        {
+            // A null expected ID means no tag has answered yet, so there is nothing to compare.
+            if (expected == null)
+                return true;
+            if (actual == null || actual.Length != expected.Length)
+                return false;
+            for (int j = 0; j < expected.Length; j++)
+            {
+                if (expected[j] != actual[j])
+                    return false;
+            }
+            return true;
+        }
 	}
 }
